The sentry minigun hurts the player on every shot with a positive multiplier, whatever direction the shot was fired in. A burst that visibly goes wide, or even away from the player, costs the same health as one on target, so sidestepping the barrel is worth nothing. Designers should be able to say, per gun, how close to the player a shot must pass before it does damage. Shots that miss should still play and be announced as usual. Guns that have not been given such a distance must behave exactly as they do now.

MakeShot receives a direction and a multiplier, sends MessageEnemyShootToPlayer, and then looks only at the multiplier. If it is above float.Epsilon, DealDamage runs, and that method never learns which way the gun fired. It fetches the protagonist's destructible and damages it. The header says as much: the template damage goes to the player whatever direction was fired. So the gap is plain: the direction is at hand in MakeShot and is dropped just before the one decision where it could matter.

This may well be deliberate as a default, since whoever calls the weapon probably uses the multiplier to say whether a shot should count. I therefore don't want to change the rule for existing guns. What is missing is a way to opt in to geometry on a particular gun. A serialized field on the component suits that, because this weapon has a transform and is probably set up on a prefab. Its initial value is 0, and anything at or below 0 means the present rule applies, so prefabs saved without the field keep their behaviour.

The limit could be an angle from the line to the player, or a distance. An angle is awkward to tune here: the same few degrees are a hair's breadth at close range and several metres far away. A distance in world units describes roughly how big the player is as a target, and it stays meaningful at any range. So I measure how far the shot's line passes from the player's position and compare that with the radius.

A physics raycast is the other obvious candidate, but it would bring in layers, colliders and cover, and DamageThroughCover style values already travel in the damage description. Cover is a separate question that I leave with whatever settles it today. The new check only asks whether the line of fire goes near the player, and its comment says that cover is not considered, so nobody reads more into it.

Take a muzzle at the origin, a player at (0, 0, 20) and a multiplier of 1. Today a shot along (2, 0, 20) and a shot along (0, 0, -1) both deal the full template damage. With a radius of 1.5, the first passes about 1.99 units from the player and deals nothing, and the second deals nothing either. A shot along (1, 0, 20) passes about 1.0 unit away and still deals full damage. With the radius left at 0, all three hurt the player just as they do now.

The backward shot needs care. The distance to an infinite line would be 0 for (0, 0, -1), since the player sits on its extension, and the gun would hit people behind it. I clamp the distance travelled along the line at 0, so a player behind the muzzle is measured from the muzzle itself, which gives 20 in that example. The same clamp means a player standing within the radius of the muzzle is always hit, which seems fair for someone pressed against the barrel.

Directions may arrive at any length, so the check normalizes its own copy before projecting. Unity's normalized returns a zero vector for a zero-length input, and the result then falls back to the plain distance from the muzzle. That avoids a special branch and cannot produce a NaN. Comparing squared lengths spares a square root, and the comparison is inclusive, so a shot that passes at exactly the radius counts as a hit.

The check belongs inside DealDamage, after the destructible has been looked up, because it needs the player's position and that lookup should stay in one place. MakeShot just hands its direction on. The message is sent before any of this, so a miss is still announced, and a positive multiplier no longer guarantees damage only when a radius is set. The size of the multiplier remains irrelevant, and a hit is still worth the full template damage.

I leave the reported damage direction and hit point alone: the weapon's forward vector and the player's position. The new option decides only whether damage lands. The comment there claims that damage does not depend on where the shot went, which stops being true, so it has to be reworded, along with the header and the remark in MakeShot. One point for whoever tunes it is that the player's position may be at the feet, so the radius should probably allow for body height.

A test should first pin down the default: with a radius of 0, a shot fired directly away still damages the player. With a radius of 1.5 it should cover the three directions above, a player behind the gun but within the radius, and a zero direction at long range. It should also confirm that a wide shot still sends its message, and that a multiplier of 0 deals nothing even when the aim is perfect.

@@ -2,8 +2,10 @@
  * Sentry minigun weapon. Init reads fire rate, sounds and stun from the gun's template and the
  * damage values from the initial data, and gives the gun unlimited ammo. Each shot goes through
  * the base shot handling and announces MessageEnemyShootToPlayer. If the multiplier is positive,
- * the template damage goes straight to the protagonist's destructible, whatever direction was
- * fired. Forward shots jitter the barrel direction slightly.
+ * the template damage goes straight to the protagonist's destructible. By default this happens
+ * whatever direction was fired. If a hit radius is set on the component, a shot whose line passes
+ * farther than that from the player deals no damage. Forward shots jitter the barrel direction
+ * slightly.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
     {
         private Zenmetor.Destructible.Destructible _playerDestructible;
         private Unit _owner;
+
+        // How close to the player's position, in world units, the line of a shot must pass to deal
+        // damage. At 0 or below the direction is ignored and every shot with a positive multiplier
+        // deals damage. The player's position may be at the feet, so leave room for body height.
+        [SerializeField]
+        private float _hitRadius = 0f;
 
         public override void Init(Model.SentryGunRef sentryGunRef, SentryGunInitialData initialData)
         {
@@ -49,9 +57,10 @@
 
             GameMessenger.Get<MessageEnemyShootToPlayer>().Send(_owner);
             // Any multiplier above float.Epsilon deals the full template damage, so the
-            // multiplier's size does not matter. A multiplier of 0 still plays the shot.
+            // multiplier's size does not matter. A multiplier of 0 still plays the shot. So does a
+            // shot that goes wide of the player when a hit radius is set, and it deals no damage.
             if (damageMultiplier > float.Epsilon)
-                DealDamage(false);
+                DealDamage(false, dir);
         }
 
         public override void MakeForwardShot(float damageMultiplier)
@@ -70,16 +79,40 @@
             MakeShot(dir, damageMultiplier);
         }
 
-        private void DealDamage(bool stationaryDamage)
+        // Tells whether a shot from the firing position along shotDirection passes close enough to
+        // the player to deal damage. Cover is not considered here.
+        private bool PassesNearPlayer(Vector3 shotDirection)
+        {
+            if (_hitRadius <= 0f)
+                return true;
+
+            Vector3 toPlayer = _playerDestructible.transform.position - firingPosition;
+            // The direction can have any length. A zero direction stays zero, which leaves the
+            // plain distance from the firing position.
+            Vector3 line = shotDirection.normalized;
+            // Clamped at 0 so that a player behind the gun is measured from the firing position
+            // and not from the backward extension of the line.
+            float along = Mathf.Max(0f, Vector3.Dot(toPlayer, line));
+            Vector3 offset = toPlayer - along * line;
+
+            return offset.sqrMagnitude <= _hitRadius * _hitRadius;
+        }
+
+        private void DealDamage(bool stationaryDamage, Vector3 shotDirection)
         {
             // The protagonist's destructible is looked up on first damage and then cached.
             if (_playerDestructible == null)
                 _playerDestructible = GameplayController.PlayerController.Protagonist.destructible;
+
+            if (!PassesNearPlayer(shotDirection))
+                return;
+
             // With the flag set, damage is a fixed 50 in place of the template damage. MakeShot
             // passes false.
             var damage = (stationaryDamage) ? 50 : _damage.damage;
             // The damage direction is the weapon's forward vector and the hit point is the
-            // player's position, so damage does not depend on where the shot went.
+            // player's position. The shot direction only decides, when a hit radius is set, whether
+            // damage is dealt at all. It does not change the values reported here.
             var projectileDamage = new ProjectileDamageDescription(damage,
                                                                    _damage.human_multiplier, _damage.turrets_multiplier,
                                                                    _damage.explosives_multiplier, _damage.cover_damage,
